The zoom shortcuts are read from the command's bindings, but only bindings whose key names Windows Forms recognises come through. A zoom command bound to something like Ctrl+Num + or Ctrl+Up Arrow makes construction of the helper throw, and a two-stroke binding such as Ctrl+K, B is taken as plain Ctrl+K. Zoom should work with the arrow, numeric keypad operator, Esc, Bkspce and =, -, comma and period keys as Visual Studio spells them. Two-stroke bindings and unrecognised names should simply contribute no shortcut, without affecting the others. Bindings that already work must give the same keys.

The zoom branch takes each binding of the command, drops everything up to and including the double colon, and hands the rest straight to the Windows Forms converter for Keys. That works only while the two sides agree on how a key is spelled. The binding text comes from Visual Studio, which has its own names for several keys, and the converter knows just its own short list plus the member names of the Keys enum. Nothing sits between the two, so any disagreement surfaces as an exception from ConvertFromString.

That exception is costly because of where it happens. StudioPackageBase creates this helper with itself as the argument, and nothing around the conversion catches anything, so one awkward zoom binding leaves the package without a helper at all. Bindings are something users rearrange freely, and the numeric keypad plus key is a natural choice for zoom, so this is an ordinary configuration rather than an exotic one.

Two inputs show the range of the problem. For "Ctrl+Num +" the converter splits on every plus sign, gets "Ctrl", "Num" and an empty piece, and throws an ArgumentException because "Num" is no member of Keys. For "Ctrl+K, B" it splits into "Ctrl" and "K, B", and the enum parser reads the second piece as a combination of flags. K is 0x4B and B is 0x42, and or-ing them gives 0x4B again, so the result is Keys.Control | Keys.K. That case is quieter and arguably worse: zoom answers to the first stroke of a chord that the user never meant to stand alone.

I put a small table of Visual Studio key names in front of the converter and keep the converter for everything else. Writing a complete parser for modifiers and keys would be the other route, but then "Ctrl+J" would take a new path too, and I would have to reproduce whatever the converter accepts today, including any localised names. By swapping only the final key name for the matching Keys member, "Ctrl+J" still arrives at the converter as "Ctrl+J" and still yields Keys.Control | Keys.J.

Finding the final key name needs some care, since the separator can also be the last character of the name. The search for the last plus sign therefore starts one character before the end. In "Ctrl+Num +" it passes over the trailing plus, stops at the one after "Ctrl", and leaves "Num +", which the table maps to Keys.Add. The converter then sees "Ctrl+Add" and returns Keys.Control | Keys.Add. The start position is clamped at zero so that a one-character shortcut does not push the search outside the string.

Chords have to be rejected before any of that, because a single Keys value cannot describe two strokes. Their strokes are separated by a comma and a space, so that pair is what I test for. A bare comma would be the wrong test: "Ctrl+," is a legitimate single stroke, and it now becomes Keys.Control | Keys.Oemcomma. I do not want to keep the first stroke as an approximation, since that is precisely the wrong behaviour "Ctrl+K, B" gets now.

For the table I limit punctuation to the equals, minus, comma and period keys, whose Keys members are reasonably stable between keyboard layouts. Brackets, semicolons and similar keys map to codes that depend on the layout, and a confident wrong answer is no improvement. Those names, and any other the converter rejects, are left out of the list by catching the FormatException and ArgumentException it raises for bad input. I catch just those two, so an unrelated failure still surfaces.

The visible consequence is that ZoomCommandShortcuts can be empty even when the command has bindings, if none of them can be expressed as one stroke. An empty list is already what a zoom command without bindings produces, so callers probably cope with it, though how they treat an empty list as opposed to null is worth checking. I keep null for the case where the command itself is not found, and the comments on the list and the property need to say this.

A test should pin the parsing more than the scan over the commands. "Ctrl+J" must stay Keys.Control | Keys.J, "Ctrl+Num +" must give Keys.Control | Keys.Add, and "Ctrl+-" must give Keys.Control | Keys.OemMinus. "Ctrl+K, B" and an invented key name must contribute nothing. One case should mix a chord with "Ctrl+J" on the same command and expect exactly one entry, since a bad binding spoiling its neighbours is the heart of the fault.

@@ -16,13 +16,66 @@
     /// </summary>
     internal class CommandShortcutHelper
     {
+        // Key names that Visual Studio uses in bindings and the Keys converter does not know.
+        // Punctuation whose key code depends on the keyboard layout is left out on purpose.
+        private static readonly Dictionary<string, Keys> VisualStudioKeyNames = new Dictionary<string, Keys>
+        {
+            { "Up Arrow", Keys.Up }, { "Down Arrow", Keys.Down },
+            { "Left Arrow", Keys.Left }, { "Right Arrow", Keys.Right },
+            { "Bkspce", Keys.Back }, { "Esc", Keys.Escape },
+            { "Num +", Keys.Add }, { "Num -", Keys.Subtract },
+            { "Num *", Keys.Multiply }, { "Num /", Keys.Divide },
+            { "=", Keys.Oemplus }, { "-", Keys.OemMinus },
+            { ",", Keys.Oemcomma }, { ".", Keys.OemPeriod }
+        };
+
         internal Command F4Command { get; private set; }
         internal Command F3Command { get; private set; }
+        /// <summary>
+        /// Single-stroke shortcuts of the zoom command. Null if the command is not found, empty if
+        /// none of its bindings can be expressed as one Keys value.
+        /// </summary>
         internal List<System.Windows.Forms.Keys> ZoomCommandShortcuts { get; private set; }
 
         public CommandShortcutHelper(StudioPackageBase package)
         {
             Init(package);
+        }
+
+        /// <summary>
+        /// Converts the key part of a binding, such as "Ctrl+J" or "Ctrl+Num +", to a Keys value.
+        /// Returns false for a chord such as "Ctrl+K, B" and for a key name that is not known.
+        /// </summary>
+        private static bool TryParseShortcut(string shortcut, out Keys keys)
+        {
+            keys = Keys.None;
+            // A chord is two strokes, which a single Keys value cannot hold.
+            if (shortcut.Contains(", "))
+            {
+                return false;
+            }
+
+            // Skips the last character, since a key name such as "Num +" can end in the separator.
+            int keyStart = shortcut.LastIndexOf('+', Math.Max(shortcut.Length - 2, 0)) + 1;
+            Keys namedKey;
+            if (VisualStudioKeyNames.TryGetValue(shortcut.Substring(keyStart), out namedKey))
+            {
+                shortcut = shortcut.Substring(0, keyStart) + namedKey.ToString();
+            }
+
+            try
+            {
+                keys = (Keys)TypeDescriptor.GetConverter(typeof(Keys)).ConvertFromString(shortcut);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -57,8 +110,7 @@
 
                 if (command.Guid.Equals(studioMGGuid) && command.ID == (int)ExCommand.ZOOM)
                 {
-                    TypeConverter c = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys));
-                    // A zoom command with no bindings yields an empty list rather than null, and
+                    // A zoom command with no usable bindings yields an empty list rather than null, and
                     // still counts as found.
                     ZoomCommandShortcuts = new List<System.Windows.Forms.Keys>();
                     foreach (string binding in commandBindings)
@@ -67,7 +119,11 @@
                         // becomes "Ctrl+J", which the Keys converter turns into Keys.Control |
                         // Keys.J.
                         string cmd = binding.Substring(binding.IndexOf("::") + (new System.String(':', 2)).Length);
-                        ZoomCommandShortcuts.Add((Keys)c.ConvertFromString(cmd));
+                        Keys keys;
+                        if (TryParseShortcut(cmd, out keys))
+                        {
+                            ZoomCommandShortcuts.Add(keys);
+                        }
                     }
                 }
 
